The DDE execute binder never checks whether an action can actually run. Application, topic and command may be blank, and the timeout is free text, so "abc" or "-5" is accepted and saved as it is. Its required-value helper finds parameter keys by reflection, so a misspelt name fails with a bare null-reference error instead of saying what went wrong. I want the binder to give the timeout as a number and to check the whole action before it runs. An unknown name passed to the helper should fail with a clear argument error.

The binder holds four strings: Application, Topic, Command and Timeout. Load fills them from the AmlParam and falls back to DefaultTimeout, "60000", when the timeout key is absent. Save writes them back and leaves the timeout out when it is empty or exactly the default. Nothing in between checks the values. The activity reads Application, Topic and Command straight off the binder, and it probably parses Timeout itself. So any check on a blank required value or an unusable timeout happens late and somewhere else, if it happens at all.

The only checking tool here is RFilter. It returns the value if it is not blank. If it is blank, it builds "Param" plus the given name, looks up a static field of that name by reflection, and throws MissingRequiredParameterException with the field's value. This works for the four real suffixes. For any other name GetField returns null, and the next line dereferences it. RFilter("", "topic") therefore throws a NullReferenceException instead of saying "TOPIC". The same happens for a null name, because the format then produces just "Param", and there is no field by that name. The error is accidental and says nothing useful. Also, GetValue is handed the field's name as the target object. That is only harmless because the field is static.

I want one place that states whether an execute action is complete and sane. I also want a numeric view of the timeout that matches how Load and Save treat it. I am adding a read-only TimeoutMilliseconds of type int? and a Validate method. I am also rewriting RFilter to use a fixed table instead of reflection.

For the table I use a static Dictionary keyed by property name with StringComparer.Ordinal. It holds exactly the four pairs that reflection can reach today: Application, Topic, Command and Timeout, each mapped to its Param constant. Ordinal keeps the documented rule that the name must match exactly, including case. I am not making it case-insensitive, because that would quietly accept names that fail today. When the value is blank, RFilter looks the name up. If the name is null or not in the table, it throws ArgumentException with "name" as the parameter name. Otherwise it throws MissingRequiredParameterException with the key, just as before. The lookup stays inside the blank branch, as before, so a wrong name with a non-blank value still returns the value unchanged. Checking the name eagerly would be tidier, but it would change behaviour for callers that pass good values today. With the reflection gone, System.Reflection is no longer needed. System, System.Collections.Generic and System.Globalization come in for the exceptions, the dictionary and the invariant parse.

TimeoutMilliseconds has to agree with the round trip described in the header comment. An empty or null Timeout is never saved, so reloading it yields DefaultTimeout. The property therefore treats null or empty as "60000". I use IsNullOrEmpty rather than IsNullOrWhiteSpace, because Save uses IsNullOrEmpty. A timeout of spaces gets saved and reloaded as spaces, so it must not count as the default. Any other text goes through int.TryParse with NumberStyles.Integer and the invariant culture. The result counts only if it is greater than zero; otherwise the property returns null. I keep the parse in a small private static helper so Validate and the property share it. Since the value is derived from Timeout, the Timeout setter now also raises a change notification for TimeoutMilliseconds. Anything bound to the binder will see that extra event.

Validate runs RFilter over Application, Topic and Command with their exact property names, so the first blank one throws MissingRequiredParameterException with its key. It then throws FormatException if TimeoutMilliseconds is null. The message names the TIMEOUT key and the offending text. I chose FormatException because there is no dedicated exception for a bad value here and the problem really is the form of the text. I do not reuse MissingRequiredParameterException, because the timeout is not missing. The timeout is optional, so Validate does not pass it through RFilter. An empty timeout passes.

Some examples. With Application "Excel", Topic "System", Command "[Open]" and Timeout "abc", the present code accepts everything, and Save writes TIMEOUT=abc. Under the new lines TimeoutMilliseconds is null, and Validate throws FormatException naming TIMEOUT and 'abc'. Save still writes abc, because I am not changing what gets stored. With Timeout "" the property gives 60000 and Validate passes. With Timeout "30000" it gives 30000. With "-5" or "0" it gives null. RFilter("", "Topic") still throws with "TOPIC". RFilter("", "topic") goes from NullReferenceException to ArgumentException.

Load, Save and the saved format stay exactly as they are. I considered making Save compare timeouts numerically, so that "060000" would also be dropped. After a reload that text would read back as "60000", which breaks the promise that a round trip restores the same value, so I am leaving Save alone. I am also not calling Validate from Load. Old saved actions with a bad timeout should still open and be editable.

Tests should pin down the following. Each of the four names throws MissingRequiredParameterException with its key when the value is blank or whitespace. A misspelt or null name throws ArgumentException only when the value is blank. A non-blank value comes back unchanged whatever the name. TimeoutMilliseconds gives 60000 for null and empty, null for spaces, letters, zero and negatives, and the number for valid digits. Validate reports the first blank required field in the order application, topic, command, and reports a bad timeout only after those pass. Setting Timeout raises notifications for both Timeout and TimeoutMilliseconds.

@@ -2,10 +2,13 @@
  * Exposes the application, topic, command and timeout of a DDE execute action as change-notifying
  * properties and copies them to and from an AmlParam. Load supplies DefaultTimeout when the
  * timeout key is absent. Save omits the timeout when it is empty or equals that default, so a
- * round trip restores the same value. RFilter checks a required value by the name of its
- * parameter.
+ * round trip restores the same value. TimeoutMilliseconds reads the timeout as a number and
+ * Validate checks the whole action before it runs. RFilter checks a required value by the name
+ * of its parameter.
  */
-using System.Reflection;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelveNex.Plugins.Network.Binders.DDE
 {
@@ -21,6 +24,15 @@
         public const string ParamTimeout = "TIMEOUT";
 
         public const string DefaultTimeout = "60000";
+
+        // Maps each property name accepted by RFilter to the parameter key it reports.
+        private static readonly Dictionary<string, string> RequiredParams = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Application", ParamApplication },
+            { "Topic", ParamTopic },
+            { "Command", ParamCommand },
+            { "Timeout", ParamTimeout }
+        };
 
         private string _Application;
         private string _Topic;
@@ -50,25 +62,37 @@
         public string Timeout
         {
             get { return _Timeout; }
-            set { _Timeout = value; RaisePropertyChanged("Timeout"); }
+            set { _Timeout = value; RaisePropertyChanged("Timeout"); RaisePropertyChanged("TimeoutMilliseconds"); }
+        }
+
+        /// <summary>
+        /// Timeout read as a whole number of milliseconds. An empty timeout counts as DefaultTimeout,
+        /// as it does after a save and load. Returns null when the text is not a number greater than zero.
+        /// </summary>
+        public int? TimeoutMilliseconds
+        {
+            get { return ParseTimeout(string.IsNullOrEmpty(_Timeout) ? DefaultTimeout : _Timeout); }
         }
 
         #endregion
 
         /// <summary>
-        /// Returns value unchanged unless it is null, empty or whitespace. In that case it finds
-        /// the static field named "Param" plus name by reflection and throws with that field's
-        /// value. For example, RFilter("", "Topic") reads ParamTopic and throws with "TOPIC". name
-        /// must match a Param constant's suffix exactly, including case.
+        /// Returns value unchanged unless it is null, empty or whitespace. In that case it looks up
+        /// the parameter key for name and throws MissingRequiredParameterException with it. For
+        /// example, RFilter("", "Topic") throws with "TOPIC". name must be one of Application,
+        /// Topic, Command or Timeout, spelt exactly including case; any other name throws
+        /// ArgumentException when the value is missing.
         /// </summary>
         public string RFilter(string value, string name)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                var fieldString = string.Format("Param{0}", name);
-                var t = typeof (ExecuteBinder);
-                var param = t.GetField(fieldString, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public);
-                throw new MissingRequiredParameterException(param.GetValue(param.Name).ToString());
+                string param;
+                if (name == null || !RequiredParams.TryGetValue(name, out param))
+                {
+                    throw new ArgumentException(string.Format("No parameter is known by the name '{0}'.", name), "name");
+                }
+                throw new MissingRequiredParameterException(param);
             }
             return value;
         }
@@ -94,5 +118,31 @@
                 p.Set(ParamTimeout, Timeout);                                               
             }
         }
+
+        /// <summary>
+        /// Checks the action before it runs: application, topic and command are required, and the
+        /// timeout must be a whole number of milliseconds greater than zero. An empty timeout passes
+        /// and stands for DefaultTimeout.
+        /// </summary>
+        public void Validate()
+        {
+            RFilter(Application, "Application");
+            RFilter(Topic, "Topic");
+            RFilter(Command, "Command");
+            if (TimeoutMilliseconds == null)
+            {
+                throw new FormatException(string.Format("{0} must be a whole number of milliseconds greater than zero, not '{1}'.", ParamTimeout, Timeout));
+            }
+        }
+
+        private static int? ParseTimeout(string text)
+        {
+            int milliseconds;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds) && milliseconds > 0)
+            {
+                return milliseconds;
+            }
+            return null;
+        }
     }
 }
